RecoverPowerLoss re-initialises the controller after a power loss but does nothing about the detection settings sent beforehand. If the firmware comes back with its own defaults, detection carries on with thresholds and windows nobody chose, and nothing signals it. After recovery, the controller should again hold every detection threshold, the trigger estimate and every detection window last set successfully through this driver. Settings that were never set must be left alone, so a recovery with none set behaves as today. Buffer 5 mode stays out of this. Callers should expect recovery to send those extra commands and to surface their errors.

RecoverPowerLoss today sends ManualInit(10), blocks for 250 ms, then sends ManualInit(9) and ManualInit(11), and returns. Nothing in it concerns thresholds or windows. The setters for those hand their argument to ctrl and forget it, so by the time recovery runs the driver has no idea what the controller was told earlier.

That matters because a controller that has lost power has probably gone back to firmware defaults. I cannot be certain of that from the driver alone; some values might be kept in non-volatile memory. Either way, sending the last value again is the right outcome: it repairs the setting if it was lost and should change nothing if it was kept. The failure it prevents is a quiet one, since detection with a wrong threshold still runs, only with the wrong sensitivity.

The first question is where the values to restore should come from. Reading them through the getters inside RecoverPowerLoss is no use, because by then the power has already gone and the getters would return whatever the controller woke up with. Reading them periodically in advance would add traffic and could still miss the latest change. The one moment when the driver surely knows the intended value is when a caller sets it.

There is a second reason not to go through the getters. SetAdvancedTriggerEstimate takes a ushort while GetAdvancedTriggerEstimate returns a float, so a restore based on reading back would need a conversion and a decision about rounding. Keeping the ushort that was sent avoids that entirely, and the command repeated on recovery carries exactly the same argument as the first one.

So each detection setter remembers its argument in a nullable field. Null means that this driver instance has never set it. That distinction is important: a plain float field would start at 0, and recovery would then push a threshold of 0 to a controller that nobody had configured. With float?, byte? and ushort? the untouched settings are skipped and the firmware keeps its own value for them.

The field is assigned after the ctrl call, not before. If the controller call throws, the value was probably not accepted, and recovery should not later impose something the caller saw fail. The previously accepted value stays remembered, which is the best knowledge the driver has. The exception itself travels to the caller just as it does now, because I add no catch.

Take a session where a caller sets the high threshold to 2.5, the low threshold to 1.0 and the standard window to 12, and then power is lost. Under the present lines, recovery issues ManualInit 10, 9 and 11 and stops, so the three settings are whatever the firmware chose. Under the new lines, the same three commands go out with the same pause, followed by SetThresholdHi(2.5), SetThresholdLo(1.0) and SetDetectionWindowStandard(12), and nothing else.

The other example is a driver on which no detection setting was ever set. Today recovery sends the three ManualInit commands; with the new behaviour every field is still null, so it sends the same three and returns. If the high threshold is set to 2.5 and later to 3.0, only 3.0 is sent on recovery, because the field holds the latest value and not a history.

I considered leaving RecoverPowerLoss alone and offering a separate public call to restore the settings. That would put the burden on every caller to remember a second step after a rare event, which is how the gap arises in the first place. Bot already calls driver.RecoverPowerLoss(), and that call needs no change to benefit. If Bot or something above it already sends the settings again afterwards, which still has to be checked, the repetition carries the newer values and should be harmless.

Buffer 5 mode is the setter I deliberately leave out. It selects a mode and not a detection value, and I do not know whether setting it again just after initialisation could start something on the controller. Resending a threshold is passive; resending a mode may not be. I would rather say so in a comment on SetBuffer5Mode, so that a reader does not assume recovery covers it, than include it on a guess.

The resend uses a fixed order: the high and low thresholds, the advanced threshold with its minimum and maximum, the trigger estimate, then the three windows. It comes after ManualInit(11), since any setting sent earlier might be wiped by the remaining initialisation. Whether the controller needs a pause after that last command is something to confirm on hardware. The present code only waits after the first one, and I do not want to invent another delay.

Recovery can now fail in one more way: if one of the resent settings throws, the exception leaves RecoverPowerLoss and the settings after it are not sent. I think that is correct. Swallowing it would return control to the caller with detection half configured, which is the silent state this is meant to end. The remembered values are not cleared, so calling RecoverPowerLoss again tries all of them once more.

The comments need care too. The opening remark says that each method except RecoverPowerLoss makes a single controller call and that RecoverPowerLoss alone sequences commands; it has to mention the remembering and the private helper. The summary on RecoverPowerLoss speaks only of three fixed commands, so it must describe the resend and its errors. The public signatures stay as they are, so existing calls compile unchanged.

A test with a fake controller that records its calls should pin down four things: with nothing set, recovery produces exactly ManualInit 10, 9, 11; with all nine settings made, each is resent once with its exact argument after ManualInit(11); a setting made twice is resent with the second value only; and a setter whose controller call throws leaves the earlier remembered value in place. One further check is that Buffer 5 mode, once set, is not sent again by recovery.

@@ -1,9 +1,12 @@
 /*
  * These wrappers forward firmware settings and queries straight to the controller: detection
  * thresholds and windows, Buffer 5 mode, waypoint setup, the printing-chamber temperature sensor
- * and version strings. Each method except RecoverPowerLoss makes a single controller call, passing
- * its argument or return value through unchanged. RecoverPowerLoss is the one method that
- * sequences several commands with a pause between them.
+ * and version strings. Each public method except RecoverPowerLoss makes a single controller call,
+ * passing its argument or return value through unchanged. The setters for detection thresholds,
+ * trigger estimate and detection windows also remember the value once the controller call has
+ * returned. RecoverPowerLoss is the one public method that sequences several commands: it
+ * initialises the controller again, with a pause after the first command, and then resends the
+ * remembered detection settings.
  */
 using Telvanex.BotInterfaces;
 using Telvanex.PPI;
@@ -24,19 +27,36 @@
 
 		//Group ** : the wrapped command methods
 
+        // Detection settings last sent to the controller through this driver, kept so that
+        // RecoverPowerLoss can send them again. Null means the setting was never sent, in which
+        // case the controller keeps its own value. Each field is assigned only after the
+        // controller call has returned, so a value whose call threw is not remembered.
+        private float? sentThresholdHi;
+        private float? sentThresholdLo;
+        private float? sentAdvancedThreshold;
+        private float? sentAdvancedMinThreshold;
+        private float? sentAdvancedMaxThreshold;
+        private ushort? sentAdvancedTriggerEstimate;
+        private byte? sentDetectionWindowStandard;
+        private byte? sentDetectionWindowStandardIdle;
+        private byte? sentAfterZMotionDetectionWindow;
+
         public void SetThresholdHi(float thresholdHi)
         {
             // The float goes to the controller exactly as given; no range check or comparison with
             // the low threshold happens at this layer.
             ctrl.SetThresholdHi(thresholdHi);
+            sentThresholdHi = thresholdHi;
         }
         public void SetThresholdLo(float thresholdLo)
         {
             ctrl.SetThresholdLo(thresholdLo);
+            sentThresholdLo = thresholdLo;
         }
         public void SetAdvancedThreshold(float advancedThreshold)
         {
             ctrl.SetAdvancedThreshold(advancedThreshold);
+            sentAdvancedThreshold = advancedThreshold;
         }
         /// <summary>
         /// Window sizes are passed as a byte, so callers can only express 0 to 255 here.
@@ -44,14 +64,17 @@
         public void SetDetectionWindowStandard(byte defaultWindow)
         {
             ctrl.SetDetectionWindowStandard(defaultWindow);
+            sentDetectionWindowStandard = defaultWindow;
         }
         public void SetDetectionWindowStandardIdle(byte defaultWindow)
         {
             ctrl.SetDetectionWindowStandardIdle(defaultWindow);
+            sentDetectionWindowStandardIdle = defaultWindow;
         }
         public void SetAfterZMotionDetectionWindow(byte waitAfterZMotionWindow)
         {
             ctrl.SetAfterZMotionDetectionWindow(waitAfterZMotionWindow);
+            sentAfterZMotionDetectionWindow = waitAfterZMotionWindow;
         }
         public float GetThresholdHi()
         {
@@ -77,6 +100,10 @@
         {
             return ctrl.GetAfterZMotionDetectionWindow();
         }
+        /// <summary>
+        /// The mode is not a detection setting and is not remembered: RecoverPowerLoss does not
+        /// send it again, so callers that need it after a recovery must set it themselves.
+        /// </summary>
         public void SetBuffer5Mode(Buffer5Mode buffer5Mode)
         {
             ctrl.SetBuffer5Mode(buffer5Mode);
@@ -102,6 +129,7 @@
         public void SetAdvancedMinThreshold(float advancedMinThreshold)
         {
             ctrl.SetAdvancedMinThreshold(advancedMinThreshold);
+            sentAdvancedMinThreshold = advancedMinThreshold;
         }
         public float GetAdvancedMinThreshold()
         {
@@ -110,6 +138,7 @@
         public void SetAdvancedMaxThreshold(float advancedMaxThreshold)
         {
             ctrl.SetAdvancedMaxThreshold(advancedMaxThreshold);
+            sentAdvancedMaxThreshold = advancedMaxThreshold;
         }
         public float GetAdvancedMaxThreshold()
         {
@@ -121,6 +150,9 @@
         public void SetAdvancedTriggerEstimate(ushort advancedTickEstimate)
         {
             ctrl.SetAdvancedTriggerEstimate(advancedTickEstimate);
+            // Kept as the ushort that was sent, so a resend needs no conversion from the float
+            // that the getter returns.
+            sentAdvancedTriggerEstimate = advancedTickEstimate;
         }
         public float GetAdvancedTriggerEstimate()
         {
@@ -143,8 +175,11 @@
             return ctrl.GetPrintingChamberTemperatureSensorRead();
         }
         /// <summary>
-        /// Issues three fixed ManualInit commands in this order. Thread.Sleep blocks the calling
-        /// thread for 250 ms after the first command, so this call takes at least that long.
+        /// Issues three fixed ManualInit commands in this order, then sends the detection settings
+        /// last set through this driver again. Thread.Sleep blocks the calling thread for 250 ms
+        /// after the first command, so this call takes at least that long. An exception from a
+        /// resent setting reaches the caller; the remembered values are kept, so the call can be
+        /// repeated.
         /// </summary>
         public void RecoverPowerLoss() 
         {
@@ -152,6 +187,52 @@
             Thread.Sleep(250);
             this.ctrl.ManualInit(9);
             this.ctrl.ManualInit(11);
+            // Only after the last init command, which could otherwise reset the values again.
+            ResendDetectionSettings();
+        }
+
+        /// <summary>
+        /// Sends every remembered detection setting to the controller again, with the exact value
+        /// that was last set. Settings that were never set through this driver are skipped.
+        /// </summary>
+        private void ResendDetectionSettings()
+        {
+            if (sentThresholdHi.HasValue)
+            {
+                ctrl.SetThresholdHi(sentThresholdHi.Value);
+            }
+            if (sentThresholdLo.HasValue)
+            {
+                ctrl.SetThresholdLo(sentThresholdLo.Value);
+            }
+            if (sentAdvancedThreshold.HasValue)
+            {
+                ctrl.SetAdvancedThreshold(sentAdvancedThreshold.Value);
+            }
+            if (sentAdvancedMinThreshold.HasValue)
+            {
+                ctrl.SetAdvancedMinThreshold(sentAdvancedMinThreshold.Value);
+            }
+            if (sentAdvancedMaxThreshold.HasValue)
+            {
+                ctrl.SetAdvancedMaxThreshold(sentAdvancedMaxThreshold.Value);
+            }
+            if (sentAdvancedTriggerEstimate.HasValue)
+            {
+                ctrl.SetAdvancedTriggerEstimate(sentAdvancedTriggerEstimate.Value);
+            }
+            if (sentDetectionWindowStandard.HasValue)
+            {
+                ctrl.SetDetectionWindowStandard(sentDetectionWindowStandard.Value);
+            }
+            if (sentDetectionWindowStandardIdle.HasValue)
+            {
+                ctrl.SetDetectionWindowStandardIdle(sentDetectionWindowStandardIdle.Value);
+            }
+            if (sentAfterZMotionDetectionWindow.HasValue)
+            {
+                ctrl.SetAfterZMotionDetectionWindow(sentAfterZMotionDetectionWindow.Value);
+            }
         }
 
         /// <summary>
